Saving the application settings always replaces the stored server lists, last used servers and pinned certificates with whatever the services hold in memory, even when that data was never loaded in this session. After a failed or skipped load, a later save can therefore wipe what the user had stored. Saving should leave any of the three sets untouched until it has been loaded successfully.

Save takes a snapshot from each of the three services and assigns it to ClientApp.Default without any condition, then calls settingsService.Save and ClientApp.Default.Save. Nothing there knows whether the services were ever filled. UpgradeAndLoadDefault fills them one after another, so an exception from Common.UpgradeData.Upgrade or from an early LoadFromSettings leaves the later services in their initial state. If the client survives that and saves on the way out, that initial state, which is probably empty, replaces good stored data.

Take a user with two stored servers, some last used servers and some pinned certificates, where lastUsedServersService.LoadFromSettings throws. Today a following Save writes the two servers back correctly, but also assigns the snapshots of the last used servers and the certificates, neither of which finished loading. With the new lines only serverListsLoaded is true, so ServerLists is assigned and the other two properties keep the values ClientApp.Default already has. If Save runs before any load at all, all three properties stay as they are. When all three loads succeed, all three assignments happen in the same order as now.

I track each set on its own because the loads can fail individually. A single flag set at the end of UpgradeAndLoadDefault would be shorter, but in the example above it would also hold back server list changes that are perfectly safe to store. Checking for an empty snapshot instead would be wrong, since a user who deletes every server legitimately ends up with an empty list and expects it to be saved. Catching exceptions around each load would change what callers of UpgradeAndLoadDefault experience, so exceptions still propagate as they do now. Each flag is set only after its LoadFromSettings call returns.

There is one consequence a caller can notice: anything added to a service whose load never completed is not stored by Save. I accept that, because writing it would mean discarding the older stored entries. It still has to be checked that no other code fills these services by calling LoadFromSettings directly and then relies on this Save; such a path would need to go through UpgradeAndLoadDefault. A flag also stays true once set, so if a repeated load fails, saving behaves as it does today. Both final save calls remain unconditional, so the general settings are persisted regardless of the flags. The comments describing Save need to say that only loaded sets are written.

A test should cover Save without a prior load, checking that the three properties are unchanged and settingsService.Save is still called. A second should make the middle load throw, let the exception surface, and then check that Save updates only ServerLists. A third should load everything, empty the server list and confirm that the empty list is written, so that an intentional deletion is not mistaken for missing data.

@@ -1,8 +1,9 @@
 /*
  * Moves the client's application settings between storage and the services that use them.
  * UpgradeAndLoadDefault upgrades stored data and loads server lists, last used servers and pinned
- * certificates into their services. LoadOrCreate loads the general settings. Save writes the three
- * services' current state back into the default settings and then persists both stores.
+ * certificates into their services. LoadOrCreate loads the general settings. Save writes the current
+ * state of each of the three services that has been loaded back into the default settings and then
+ * persists both stores.
  */
 using Telvonex.Core.DependencyInjection;
 using Telvonex.Core.Logging;
@@ -22,6 +23,12 @@
 	private readonly ILastUsedServersService lastUsedServersService;
 	private readonly ICertificatePinningStartupService certificatePinningStartupService;
 
+	// Each flag is set once the matching service has loaded its stored data. Until then Save must
+	// not replace that data with the service's initial state.
+	private bool serverListsLoaded;
+	private bool lastUsedServersLoaded;
+	private bool pinnedCertificatesLoaded;
+
 	public ApplicationSettingsService(
 		IServerListService serverListService,
 		ISettingsService settingsService,
@@ -39,11 +46,18 @@
 
 	public void Save() {
 		Log.Info("Save application settings");
-		// The three serializable snapshots are written into ClientApp.Default before either save,
-		// so ClientApp.Default.Save persists current values. settingsService is saved first.
-		ClientApp.Default.ServerLists = serverListService.GetSerializableServerLists();
-		ClientApp.Default.LastLogin_LastUsedServers = lastUsedServersService.GetSerializableLastUsedServers();
-		ClientApp.Default.PinnedCertificates = certificatePinningStartupService.GetSerializablePinnedCertificates();
+		// The snapshots of all loaded services are written into ClientApp.Default before either save,
+		// so ClientApp.Default.Save persists current values. Data that was never loaded keeps its
+		// stored value. settingsService is saved first.
+		if (serverListsLoaded) {
+			ClientApp.Default.ServerLists = serverListService.GetSerializableServerLists();
+		}
+		if (lastUsedServersLoaded) {
+			ClientApp.Default.LastLogin_LastUsedServers = lastUsedServersService.GetSerializableLastUsedServers();
+		}
+		if (pinnedCertificatesLoaded) {
+			ClientApp.Default.PinnedCertificates = certificatePinningStartupService.GetSerializablePinnedCertificates();
+		}
 		settingsService.Save();
 		ClientApp.Default.Save();
 	}
@@ -53,7 +67,10 @@
 		Common.UpgradeData.Upgrade();
 
 		serverListService.LoadFromSettings();
+		serverListsLoaded = true;
 		lastUsedServersService.LoadFromSettings();
+		lastUsedServersLoaded = true;
 		certificatePinningStartupService.LoadFromSettings();
+		pinnedCertificatesLoaded = true;
 	}
 }
